When a SAMOS vector average cannot run, its generated interface and message are switched off, but nothing in the configuration says why. The descriptions read exactly as they do for a working average, so an operator has to compare units, eligibility and enabled owners of both source fields by hand.

When the pair is disabled, the descriptions of the interface and the message should end with every reason that applies, naming the source field concerned. An average that runs keeps its present descriptions, and the rules for when one is enabled stay as they are.

The method decides in two steps whether a vector average may run. First it looks at the units of the direction field: if they do not resolve, or their `UnitsType.ID` is not 2, it disables interface and message and clears `isSamosInterfaceEnabled`. Later it combines that flag with `IsEligibleBaseDataField` and `IsEnabledAllOwners` on both source fields and assigns the result to both `IsEnabled` properties.

So five separate conditions collapse into one boolean, and that boolean is all that survives. The interface description is written before the combined check even happens, and the message description afterwards, yet neither refers to the outcome. Both name the magnitude field and its ID only, which is especially unhelpful when it is the direction field that causes the trouble.

Take a magnitude field called Wind Speed whose ID prints as 41, paired with an enabled, eligible direction field called Wind Dir whose units are not of type 2. Today the interface ends up disabled with the description "SAMOS Interface - Auto Generated to compute 60 second average of 'Wind Speed' (Datafield ID: 41)". A healthy pair with the same magnitude field gets precisely that text too. With the new behaviour the disabled pair, assuming Wind Speed itself is fine, gets the same sentence followed by " - Disabled: direction field 'Wind Dir' is not in angle units".

The cleanest way to get there is to stop carrying a flag and carry the reasons themselves. I replace `isSamosInterfaceEnabled` with a list, `disabledReasons`, and let the average be enabled exactly when that list is empty. The explanation and the decision then come from the same data, so they cannot drift apart: there is no way to disable the pair through these checks without a reason, and no way to show a reason on an enabled one.

The alternative would be to keep the boolean expression and work out the text separately next to it. That is a smaller step, but it states the same conditions twice, and whoever adds a sixth condition later has to remember both spots. A misleading explanation is worse than none, so I prefer one source for both.

Order matters here. The interface description is set before the combined check, so the source fields have to be examined earlier than they are now. I collect their reasons right after the units branch, before any interface property is assigned, and build the suffix once as `disabledNote`. The conditions read only the two source models, while the assignments in between write to the derived interface, so moving the checks up should not change their result.

One difference is deliberate. The present `&&` chain stops at the first false value, so after a units failure the other four properties are never read. I read all of them every time, because an operator who fixes the units only to discover that the magnitude field sits under a disabled owner has to go round twice. These are the same properties a healthy pair already reads in full, so I expect no new risk from it.

For a pair with several faults the reasons are joined with a semicolon. If Wind Speed is not enabled through all of its owners and Wind Dir is in the wrong units, the suffix reads " - Disabled: direction field 'Wind Dir' is not in angle units; magnitude field 'Wind Speed' is not enabled through all of its owners". Units come first, then magnitude, then direction, which gives a stable order. The two per-field checks go into a small helper that takes the role as a word, since they are identical for both sides.

I considered the message's `Comment` as the place for the reason, but it holds the fixed warning that user modifications are overwritten, and that warning should stay easy to spot. The descriptions already tell the reader what the average is computed from, and both the interface and the message have one. Because the suffix goes at the very end, the existing wording remains intact in front of it. For an enabled average the suffix is an empty string, so its descriptions come out character for character as today.

Stale text is not a concern within a run of this code: both descriptions are assigned afresh rather than appended to, so a pair that becomes valid again loses its suffix at the same time as it is enabled. What does need checking is whether the stored description has a length limit. Two long display names and several reasons make a noticeably longer text than before, and I would rather confirm the limit than silently cut the explanation.

The signature does not change. The SAMOS rebuild code calls this method with speed and direction pairs and hands in its list of updated models, and those calls keep compiling as they are. The comments do have to move with the code: the one in the units branch speaks of a cleared flag, and the one above the final assignment describes the old expression, so both are reworded, and the method summary mentions the new text in the descriptions.

A test should pin down four things. A valid pair stays enabled and has no suffix on either description. A direction field in non-angle units disables both models and gives both descriptions the units reason. A pair with faults on both sides lists all of them in the stated order. And a pair that is repaired and processed again is enabled with the plain text back, which guards the rule that the state and the explanation always agree.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Determines whether the input SAMOS vector datafields are applicable and, if so, 
         /// updates all pertinent model objects accordingly. In addition, updates the list
-        /// of all models in the working configuration that were updated.
+        /// of all models in the working configuration that were updated. When the average has to
+        /// be disabled, the descriptions of its interface and message end with every reason.
         /// </summary>
         private void updateSamosVectorAverage(
             ref List<SamosDerivedInterfaceModel> samosInterfaces,
@@ -20,7 +21,9 @@
             DataFieldDefinitionModel directionModel,
             ref List<ConfigModel> updatedSamos)
         {
-            bool isSamosInterfaceEnabled = true;
+            // Collects every reason that keeps the vector average from running. The average is
+            // enabled only if this list is still empty once all checks are done.
+            var disabledReasons = new List<string>();
 
             // Walks OwnedBy twice, from data field to message definition to sensor interface. A
             // null magnitudeModel or a failed cast yields null. First throws if a model has no
@@ -152,7 +155,8 @@
             // Disable the average if the direction we're trying to average is not in angle units
             var directionUnits = directionModel?.Units.SelectedRefModel as UnitsModel;
             // Execution continues after disabling so the rest of the configuration is still
-            // written. The cleared flag keeps the assignment below from enabling them again.
+            // written. The recorded reason keeps the assignment below from enabling them again
+            // and is shown in the descriptions of the interface and the message.
             if (directionUnits == null || directionUnits.UnitsType.ID != 2)
             {
                 samosDerivedInterface.IsEnabled = message.IsEnabled = false;
@@ -161,11 +165,17 @@
                 if (!updatedSamos.Contains(message))
                     updatedSamos.Add(message);
 
-                isSamosInterfaceEnabled = false;
-            }
+                disabledReasons.Add($"direction field '{directionModel.DisplayName}' is not in angle units");
+            }
+
+            // Both source fields are checked before any description is written, so that the
+            // interface and the message can state the complete list of reasons.
+            addSourceFieldDisabledReasons("magnitude", magnitudeModel, disabledReasons);
+            addSourceFieldDisabledReasons("direction", directionModel, disabledReasons);
+            var disabledNote = formatDisabledNote(disabledReasons);
 
             // ** Interface config **
-            samosDerivedInterface.Description = $"SAMOS Interface - Auto Generated to compute 60 second average of '{magnitudeModel.DisplayName}' (Datafield ID: {magnitudeModel.ID})";
+            samosDerivedInterface.Description = $"SAMOS Interface - Auto Generated to compute 60 second average of '{magnitudeModel.DisplayName}' (Datafield ID: {magnitudeModel.ID}){disabledNote}";
             samosDerivedInterface.Keywords = "SAMOS Derived Average Device";
             samosDerivedInterface.ShipID = magnitudeModel.ShipID;
             samosDerivedInterface.IsEquation = false;
@@ -174,21 +184,16 @@
             samosDerivedInterface.DisplayOrder =
                 (short)(WorkingDeviceConfiguration.TopLevelModels.Count(m => m is SamosDerivedInterfaceModel) + 1);
             // Enabled only if the direction units passed and both source fields are eligible base
-            // fields enabled through all owners. Any one false disables both message and
+            // fields enabled through all owners. Any one reason disables both message and
             // interface.
-            var isSamosKeyFieldValid = isSamosInterfaceEnabled &&
-                                       magnitudeModel.IsEligibleBaseDataField &&
-                                       magnitudeModel.IsEnabledAllOwners &&
-                                       directionModel.IsEligibleBaseDataField &&
-                                       directionModel.IsEnabledAllOwners;
-            message.IsEnabled = samosDerivedInterface.IsEnabled = isSamosKeyFieldValid;
+            message.IsEnabled = samosDerivedInterface.IsEnabled = disabledReasons.Count == 0;
             // ** Message config **
             message.State = CallarelModelState.Modified;
             samosDerivedInterface.State = CallarelModelState.Modified;
             magnitudeDataField.State = CallarelModelState.Modified;
             directionDataField.State = CallarelModelState.Modified;
             message.Comment = "AUTO GENERATED - ANY USER MODIFICATIONS WILL BE OVERWRITTEN ON NEXT PUBLISH!";
-            message.Description = $"SAMOS Message - Auto Generated to compute 60 second average of '{magnitudeModel.DisplayName}' (Datafield ID: {magnitudeModel.ID})";
+            message.Description = $"SAMOS Message - Auto Generated to compute 60 second average of '{magnitudeModel.DisplayName}' (Datafield ID: {magnitudeModel.ID}){disabledNote}";
             message.Keywords = "SAMOS Derived Average Message";
             message.ShipID = magnitudeModel.ShipID;
             message.IsLogged = true;
@@ -322,5 +327,38 @@
             if (!updatedSamos.Contains(directionDataField))
                 updatedSamos.Add(directionDataField);
         }
+
+        /// <summary>
+        /// Adds a reason for each condition that keeps a source field out of a SAMOS vector
+        /// average. Both conditions are always tested, so one field can add two reasons.
+        /// </summary>
+        /// <param name="role">The part the field plays in the average, as shown to the user.</param>
+        /// <param name="sourceField">The source field to check.</param>
+        /// <param name="disabledReasons">The list that receives the reasons.</param>
+        private static void addSourceFieldDisabledReasons(
+            string role,
+            DataFieldDefinitionModel sourceField,
+            List<string> disabledReasons)
+        {
+            if (!sourceField.IsEligibleBaseDataField)
+                disabledReasons.Add(
+                    $"{role} field '{sourceField.DisplayName}' is not an eligible base data field");
+
+            if (!sourceField.IsEnabledAllOwners)
+                disabledReasons.Add(
+                    $"{role} field '{sourceField.DisplayName}' is not enabled through all of its owners");
+        }
+
+        /// <summary>
+        /// Builds the text that follows the description of a disabled SAMOS vector average. The
+        /// result is empty if there is no reason, which leaves the description as it is.
+        /// </summary>
+        private static string formatDisabledNote(List<string> disabledReasons)
+        {
+            if (disabledReasons.Count == 0)
+                return string.Empty;
+
+            return " - Disabled: " + string.Join("; ", disabledReasons);
+        }
     }
 }
